The column grouping test can pass without proving that grouping worked. It accepts a group header for admin@example.com from anywhere on the page, never establishes that the grid was ungrouped beforehand, and its final check only wants some visible data cell with text, whichever group that cell belongs to. The test should confirm that the report dialog's grid has data and no such group to begin with, that the group then appears in that same grid, and that the group itself shows data. Otherwise a broken grouping feature could go unnoticed.

The test is meant to show that data stays visible once the report grid is grouped by Email Address. The evidence it gathers is weaker than that. After the click it looks for a tr.jqgroup row whose text contains admin@example.com, and the script starts from $('tr.jqgroup'), so it searches the whole page. The comment beside it says that finding one shows grouping took effect, but nothing in that lookup ties the row to the report dialog or to the click.

Two concrete cases show the gap. Suppose some other grid on the page already has a group header reading admin@example.com while the dialog's grid stays flat. The present script returns that foreign row, and the not-null assertion is satisfied. With the search starting from reportDialog, the same page yields undefined at index 0, ExecuteScript gives null, and the assertion fails as it should. Now suppose the dialog itself already carries that header before the click. The present lookup finds it whether or not the click did anything, whereas a check made beforehand stops the test with a message saying so.

The final check has a similar hole. It asserts that gridText is not blank, which the opening comment describes as a visible data cell still holding text. That says nothing about which group the cell is in. If the admin@example.com header had no rows beneath it and a second group had filled rows, a cell from the second group could satisfy it. I keep that assertion as it is and follow it with one that begins at the expected header and walks forward with nextUntil('tr.jqgroup'), so only rows before the next header count. In that example the walk finds no cell and the test fails.

The three searches for the header must agree on what they mean by it, so I put the jQuery expression in one local constant, emailGroupLookup, and build each script from it. Writing the filter out three times would let the before and after checks drift apart, and a before check that looks for something slightly different proves nothing. A constant inside the test is enough, since the expression only has meaning together with reportDialog as arguments[0].

Checking that something is absent needs care about timing. A grid that has not loaded its rows has no group headers either, so the absence check would succeed for the wrong reason. I therefore wait for a visible cell marked rowid='0' in the grid body first, and only then run the header search. That search runs once, straight through the driver, because a wait helper is built for things that should turn up; here the expected answer is null, and polling for it would probably use up the whole wait on every good run.

I place this baseline before the hover on the Email Address header. The grouping control is looked up only after that hover, so anything put between the hover and the click might disturb the control. Done earlier, the new checks leave that sequence alone.

For the cell under the group I pass reportDialog again and repeat the header search inside the script, instead of handing over emailColumnGroupingRow. If the grid redraws while it settles, a stored row element could go stale, while a fresh search simply picks up the current one. The script keeps only visible td[rowid] cells whose trimmed text is not empty, so a collapsed group or a group of blank cells both come back as null. I do not require the address itself in those cells, because a grid may hide the column it is grouped by.

The new baseline assumes the report opens without Email Address grouping, which the single click already seems to rely on; whether the grid remembers grouping between sessions still has to be checked. If it does, the new message will say plainly that the group was there before the click. The comment about searching the whole page and the summary at the top both become untrue, so they change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Checks that the report grid still shows rows after it is grouped by its Email Address column.
  * The test opens the RVSP Testing folder and then its Chart Page, and clicks a chart tracker to
- * open the report dialog. It then hovers the Email Address header to bring up its grouping
- * control, clicks that control and waits for a group header row. Last, it checks that a visible
- * data cell still holds text. Every lookup after the dialog opens is a jQuery script run inside
+ * open the report dialog. It makes sure the dialog's grid has data and is not yet grouped by the
+ * expected address. It then hovers the Email Address header to bring up its grouping control,
+ * clicks that control and waits for a group header row in the dialog. Last, it checks that a
+ * visible data cell still holds text, and that the expected group has such a cell of its own.
+ * Every lookup after the dialog opens is a jQuery script run inside
  * the page, and the whole flow runs inside the driver session that WebTestRunner gives to the
  * lambda.
  */
@@ -96,6 +98,25 @@
                 });
                 FrameworkUnitTestAssertion.AssertNotNull(emailColumnHeader, "The 'Created By' column not found on the Report dialog");
 
+                // Matches the group header rows for the expected address inside the dialog, which
+                // is passed as arguments[0]. The checks before and after grouping share it.
+                const string emailGroupLookup = "$(arguments[0]).find('tr.jqgroup').filter(function(){return $(this).text().indexOf('admin@example.com') > -1})";
+
+                // A grid without rows has no group headers either, so a data cell has to show
+                // before the absence of the group means anything.
+                IWebElement ungroupedCell = waitableDriver.UntilWithoutTimeout<IWebElement>(d =>
+                {
+                    IJavaScriptExecutor executor = d as IJavaScriptExecutor;
+                    if (executor != null)
+                        return (IWebElement)executor.ExecuteScript("return $(arguments[0]).find(\".ui-jqgrid-bdiv\").find(\"td[rowid='0']:visible\")[0]", reportDialog);
+                    return null;
+                });
+                FrameworkUnitTestAssertion.AssertNotNull(ungroupedCell, "The row on Report Dialog grid not found before grouping");
+
+                // The expected answer is null, so this runs once instead of waiting for a match.
+                object groupingRowBeforeClick = ((IJavaScriptExecutor)driver).ExecuteScript("return " + emailGroupLookup + "[0]", reportDialog);
+                FrameworkUnitTestAssertion.Assert(groupingRowBeforeClick == null, "The grouping with name 'admin@example.com' is on Report dialog before grouping is applied.");
+
                 Actions builder = new Actions(driver);
                 // The grouping control is looked up only after this hover. The two-second pause
                 // gives it time to appear.
@@ -117,12 +138,11 @@
                 //Grouping is applied based on the Email Address column values.
                 IWebElement emailColumnGroupingRow = waitableDriver.UntilWithoutTimeout<IWebElement>(d =>
                 {
-                    // This search covers the whole page, not just the dialog. It looks for a
-                    // tr.jqgroup group header whose text contains the expected address, and
-                    // finding one shows that grouping took effect.
+                    // This search covers only the dialog. The same search found nothing before
+                    // the click, so finding a group header now shows that grouping took effect.
                     IJavaScriptExecutor executor = d as IJavaScriptExecutor;
                     if (executor != null)
-                        return (IWebElement)executor.ExecuteScript("return $('tr.jqgroup').filter(function(){{return $(this).text().indexOf('admin@example.com') > -1}})[0]");
+                        return (IWebElement)executor.ExecuteScript("return " + emailGroupLookup + "[0]", reportDialog);
                     return null;
                 });
                 FrameworkUnitTestAssertion.AssertNotNull(emailColumnGroupingRow, "The grouping with name 'admin@example.com' not found on Report dialog.");
@@ -144,6 +164,17 @@
                 // The cell must hold some non-whitespace text. An empty or blank cell fails the
                 // test.
                 FrameworkUnitTestAssertion.Assert(!string.IsNullOrWhiteSpace(gridText) && (gridText.Length > 0), "Grid Text not found");
+
+                // The cell above may belong to any group. This one has to come from the rows
+                // between the expected group header and the next header.
+                IWebElement groupedCell = waitableDriver.UntilWithoutTimeout<IWebElement>(d =>
+                {
+                    IJavaScriptExecutor executor = d as IJavaScriptExecutor;
+                    if (executor != null)
+                        return (IWebElement)executor.ExecuteScript("return " + emailGroupLookup + ".first().nextUntil('tr.jqgroup').find('td[rowid]:visible').filter(function(){return $.trim($(this).text()) != ''})[0]", reportDialog);
+                    return null;
+                });
+                FrameworkUnitTestAssertion.AssertNotNull(groupedCell, "No visible data found under the grouping with name 'admin@example.com' on Report dialog.");
                
 
             }, null, true);
